The flow tests pin every configurable delay and speed to a single value. The stage loader is only checked with a 1 s delay, and the finish music only with 1 s and a speed of 2. Nothing shows that these fields actually drive the timing, and nothing checks that the music stays off before its delay. The game-over continue only covers stage 2 with three continues. The life displays only cover the red player leaving, and the HUD only one camera position. The cases should widen to varied values and the mirrored cases, and every existing check should stay.

Almost every timed behaviour in these tests hangs off a field the test sets. Each field gets exactly one value. `GoNextStage.goNextStageDelayTime` is set to 1f, and the test brackets the load between 0.9 s and 1.1 s. `FinishMusic.StartAudioDelay` is 1f with `playerMoveSpeed` 2f. `FinishTheGame.StartAudioDelay` is 1f. With a single value, a script that hard-coded one second, or ignored the speed field, would pass just as well. That is the main weakness I want to close.

The natural tool is already at hand. The file uses Xunit, and `[Theory]` with `[InlineData]` comes from the same namespace, so no new import is needed. Where an existing `[Fact]` already has the exact shape I want with one more parameter, I turn it into a theory and keep its original values as the first data row, so no existing check is dropped. Where the existing fact checks many other things that I cannot safely generalise, I leave it alone and put a new theory next to it.

The intro video's Escape test is a clean candidate for conversion. Today it runs 0.5 s, taps Escape and expects "0To1_Info". It never checks that nothing was loaded before the tap, so an immediate load would also pass. I make it take the tap time as a parameter, with rows for 0.5 s, 30 s and 54 s. Before tapping it asserts that `Application.loadedLevelName` is still "". The other video test already establishes that the name is still empty at 55 s, so 54 s is safely before the natural end. At 0.5 s the old and new tests behave the same, and the new one also rules out an early load.

For the stage loader I add a separate theory rather than converting the fact. The fact also checks the flags, the death resets and the fixed start point of LeveL2, and I keep those tied to the known case. The new theory builds the same scene: Change1To2, a fresh state, both players and a loader. It sets the delay to 0.5 s, 1 s or 3 s, runs to 0.1 s short of it and expects Change1To2. It then runs 0.2 s more and expects LeveL2 with the game turned on. For a delay of 3 s, the present suite says nothing about the level at 2.9 s. The new case says it must still be Change1To2. I keep both players because the original always places both, and the loader probably looks both up.

For the stage clear music there are two gaps. The existing fact never checks that the audio is still off before the delay. It only asserts `enabled` after a full second. One line after the first `Engine.Step()` closes that: one frame in, with a 1 s delay, the source must still be disabled. The existing comment already makes the claim that "the walk starts with the music". A theory can pin that for other values. With delay 0.5 s and speed 1, the player should sit near x = 0 at 0.4 s, the music should be on by 0.6 s, and the player should be near x = 1 at 1.5 s. With delay 2 s and speed 3 the player should be near x = 3 at 3 s. These are the same 0.1 tolerances the original uses around x = 4.

I deliberately leave the level load out of that theory. The original only shows that "1To2_Info" has loaded 6.1 s after the first frame with a 1 s delay. I cannot tell whether that time is fixed or measured from the delay, so I check the audio and the walk only. The largest row stops at 3 s, well before 6.1 s, so the player is not yet parked at (-99, -99).

The game-end music gets the same treatment. One extra assertion in the fact checks that the source is still disabled after the first frame. A theory over delays of 0.5 s, 2 s and 4 s checks off just before the delay and on just after. It also checks that the level is still LeveL8 at that point. The fact shows the finish page is not loaded until after 9.1 s, and the largest row ends at 4.1 s, so that holds whether the load time is fixed or offset by the delay.

For the game-over screen, the continue fact hard-codes three continues after stage 2 and expects Change2To3 with continuePoint 2. I turn it into a theory over continues, completed stage and expected loader. The rows are (3, 2, "Change2To3"), (2, 1, "Change1To2") and (1, 4, "Change4To5"). Every loader name in them is one the file already uses. The animator's "Status" must equal the continues passed in, and continuePoint must be one less after Return. The row with one continue matters because it is the boundary: the screen still offers a continue, and it drops continuePoint to 0. The sibling test covers zero continues, where the screen gives up by itself, so the two together cover both sides. With (1, 4, "Change4To5") the old code had no case at all, and the new one expects Change4To5 and continuePoint 0. Lives stay at 10 for difficulty 1, as before.

In the same method I add a check just after the first frame that the cursor and both rows are still inactive. The fact only checks that they are active after 6 s. Without the early check, a screen that showed the menu at once would pass. One frame in is safely before the 6 s mark the sibling test brackets.

The life displays only exercise one direction. The red player is destroyed, and the red display removes itself while the blue one stays. The mirrored case is untested: the blue player leaves, the blue display goes and the red one keeps following its player. To avoid copying six setup lines I pull the display construction into a small helper. It builds BlueLife and RedLife, gives each an animator on a child picture, adds the two animation scripts and returns the animators blue first. The existing test then uses the helper, with unchanged order: players first, then displays, then a step.

The new life test gives the players 3 and 6 lives and checks both animators after one frame. It then sets the red player to 1 life and destroys the blue player. After two steps it expects "Life" 1 on the red animator, one RedLife and no BlueLife. The two steps mirror the existing comment about `Object.Destroy` taking effect at the end of the frame.

Finally the HUD test only shows the HUD at (10, 3, -5) under a camera at (10, 3, -10). A constant offset or a stale first position could hide behind that. I make the camera's x and y parameters, with rows (10, 3) and (25, 6), and expect (x, y, -5). I keep the values well inside the 100 by 100 camera bounds, because the camera controller probably clamps to them, and to the right of the left border at the origin. The rest of the test, the load into LeveL7 and the parking at (-999, -999), is unchanged.

Nothing outside these tests changes. The helpers `Make`, `Player`, `State`, `Count` and `Tap` keep their signatures. The only new helper is private to the class.

@@ -32,13 +32,17 @@
         Assert.Equal("0To1_Info", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void EscapeSkipsTheIntroVideo()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(30f)]
+    [InlineData(54f)]
+    public void EscapeSkipsTheIntroVideo(float after)
     {
         Video();
-        // Escape is tapped half a second in, long before the video ends, and the level loads
-        // straight away.
-        Engine.Run(0.5f);
+        // Escape is tapped at some point before the video ends. Nothing is loaded until then, and
+        // the level loads straight away on the tap.
+        Engine.Run(after);
+        Assert.Equal("", Application.loadedLevelName);
         Tap(KeyCode.Escape);
         Assert.Equal("0To1_Info", Application.loadedLevelName);
     }
@@ -127,6 +131,25 @@
         Assert.Equal(new Vector3(139f, 1.8f, 0f), p2.transform.position);
     }
 
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(3f)]
+    public void StageLoaderWaitsForItsConfiguredDelay(float delay)
+    {
+        Engine.Reset("Change1To2");
+        DontDestroyPlayerSelected state = State();
+        Player("Player");
+        Player("Player2P");
+        Make("Loader").AddComponent<GoNextStage>().goNextStageDelayTime = delay;
+        // The stage must not load 0.1 s before the delay but must have loaded 0.1 s after it.
+        Engine.Run(delay - 0.1f);
+        Assert.Equal("Change1To2", Application.loadedLevelName);
+        Engine.Run(0.2f);
+        Assert.Equal("LeveL2", Application.loadedLevelName);
+        Assert.True(state.canPause && state.startCountPlayTime && state.canGameOver);
+    }
+
     [Fact]
     public void StageClearWalksThePlayersRightThenLoadsTheNextInfoPage()
     {
@@ -143,6 +166,8 @@
         Engine.Step();
         // One frame is enough for the finish music to stop pausing and stop counting play time.
         Assert.False(state.canPause || state.startCountPlayTime);
+        // The music itself waits for its delay.
+        Assert.False(music.GetComponent<AudioSource>().enabled);
         Engine.Run(1f);
         Assert.True(music.GetComponent<AudioSource>().enabled);
         // A player left facing left (scale x -1) is turned to face right once the music starts.
@@ -158,6 +183,32 @@
         Assert.Equal(new Vector3(-99, -99, 0), p1.transform.position);
     }
 
+    [Theory]
+    [InlineData(0.5f, 1f)]
+    [InlineData(1f, 2f)]
+    [InlineData(2f, 3f)]
+    public void StageClearMusicAndWalkFollowTheirDelayAndSpeed(float delay, float speed)
+    {
+        Engine.Reset("Level");
+        State();
+        GameObject p1 = Player("Player");
+        GameObject music = Make("FinishMusic");
+        music.AddComponent<AudioSource>().enabled = false;
+        FinishMusic finish = music.AddComponent<FinishMusic>();
+        finish.StartAudioDelay = delay;
+        finish.playerMoveSpeed = speed;
+        Engine.Step();
+        // Just before the delay the music is off and the player has not moved.
+        Engine.Run(delay - 0.1f);
+        Assert.False(music.GetComponent<AudioSource>().enabled);
+        Assert.InRange(p1.transform.position.x, -0.1f, 0.1f);
+        Engine.Run(0.2f);
+        Assert.True(music.GetComponent<AudioSource>().enabled);
+        // One second after the music starts, the walk has covered one second at the given speed.
+        Engine.Run(0.9f);
+        Assert.InRange(p1.transform.position.x, speed - 0.1f, speed + 0.1f);
+    }
+
     [Fact]
     public void GameEndEnablesTheMusicThenLoadsTheFinishPage()
     {
@@ -169,6 +220,7 @@
         music.AddComponent<FinishTheGame>().StartAudioDelay = 1f;
         Engine.Step();
         Assert.False(state.canPause || state.startCountPlayTime);
+        Assert.False(music.GetComponent<AudioSource>().enabled);
         Engine.Run(1f);
         Assert.True(music.GetComponent<AudioSource>().enabled);
         // At 9.1 s in, the stage is still LeveL8. By 9.3 s the finish page has loaded.
@@ -177,6 +229,26 @@
         Engine.Run(0.2f);
         Assert.Equal("Stage8_Finish", Application.loadedLevelName);
         Assert.Equal(8, state.completeStage);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    public void GameEndMusicWaitsForItsConfiguredDelay(float delay)
+    {
+        Engine.Reset("LeveL8");
+        State();
+        GameObject music = Make("FinishTheGame");
+        music.AddComponent<AudioSource>().enabled = false;
+        music.AddComponent<FinishTheGame>().StartAudioDelay = delay;
+        Engine.Step();
+        Engine.Run(delay - 0.1f);
+        Assert.False(music.GetComponent<AudioSource>().enabled);
+        Engine.Run(0.2f);
+        Assert.True(music.GetComponent<AudioSource>().enabled);
+        // The music plays on the stage itself, before the finish page is loaded.
+        Assert.Equal("LeveL8", Application.loadedLevelName);
     }
 
     /// <summary>
@@ -289,17 +361,22 @@
         return items;
     }
 
-    [Fact]
-    public void GameOverScreenContinuesTheStageWithLivesByDifficulty()
+    [Theory]
+    [InlineData(3, 2, "Change2To3")]
+    [InlineData(2, 1, "Change1To2")]
+    [InlineData(1, 4, "Change4To5")]
+    public void GameOverScreenContinuesTheStageWithLivesByDifficulty(int continues, int completeStage, string loader)
     {
         Engine.Reset("GameOver");
         GameObject p1 = Player("Player", default(Vector3), 0), p2 = Player("Player2P", default(Vector3), 0);
-        GameObject[] items = GameOverScreen(3, 2);
+        GameObject[] items = GameOverScreen(continues, completeStage);
         DontDestroyPlayerSelected state = Object.FindObjectOfType<DontDestroyPlayerSelected>();
         Engine.Step();
         Assert.False(state.canPause || state.startCountPlayTime);
-        // The animator's "Status" is set to the number of continues left (3).
-        Assert.Equal(3, Object.FindObjectOfType<Animator>().GetInteger("Status"));
+        // The cursor and both rows are still hidden one frame in.
+        Assert.False(items[0].activeSelf || items[1].activeSelf || items[2].activeSelf);
+        // The animator's "Status" is set to the number of continues left.
+        Assert.Equal(continues, Object.FindObjectOfType<Animator>().GetInteger("Status"));
         Engine.Run(6f);
         Assert.True(items[0].activeSelf && items[2].activeSelf);
         // Down moves the cursor to the give-up row's y (-2), and up moves it back to 0.
@@ -310,9 +387,10 @@
         Assert.Equal(0f, items[0].transform.position.y);
         Engine.Step();
         Tap(KeyCode.Return);
-        // Continuing after stage 2 loads the 2-to-3 loader and uses one continue (3 to 2).
-        Assert.Equal("Change2To3", Application.loadedLevelName);
-        Assert.Equal(2, state.continuePoint);
+        // Continuing loads the loader for the stage after the last completed one (for stage 2, the
+        // 2-to-3 loader) and uses one continue (3 to 2 in that case).
+        Assert.Equal(loader, Application.loadedLevelName);
+        Assert.Equal(continues - 1, state.continuePoint);
         // At difficulty 1 a continue restores 10 lives to each player, and both players are kept.
         Assert.Equal(new[] { 10, 10 }, new[] { p1.GetComponent<Player>().life, p2.GetComponent<Player2P>().life });
         Assert.Equal(2, Count("Player") + Count("Player2P"));
@@ -343,16 +421,27 @@
         Assert.Equal(0, Count("Player"));
     }
 
-    [Fact]
-    public void LifeDisplaysFollowThePlayersLivesAndGoWithThem()
-    {
-        GameObject p1 = Player("Player", default(Vector3), 7), p2 = Player("Player2P", default(Vector3), 4);
+    /// <summary>
+    /// Builds the blue and red life displays, each with its animator on a child picture, and
+    /// returns the two animators, blue first.
+    /// </summary>
+    static Animator[] LifeDisplays()
+    {
         GameObject blue = Make("BlueLife"), red = Make("RedLife");
         Animator blueLife = Make("BlueLifePicture").AddComponent<Animator>(), redLife = Make("RedLifePicture").AddComponent<Animator>();
         blueLife.transform.SetParent(blue.transform);
         redLife.transform.SetParent(red.transform);
         blue.AddComponent<BlueLifeAnimation>();
         red.AddComponent<RedLifeAnimation>();
+        return new[] { blueLife, redLife };
+    }
+
+    [Fact]
+    public void LifeDisplaysFollowThePlayersLivesAndGoWithThem()
+    {
+        GameObject p1 = Player("Player", default(Vector3), 7), p2 = Player("Player2P", default(Vector3), 4);
+        Animator[] lives = LifeDisplays();
+        Animator blueLife = lives[0], redLife = lives[1];
         Engine.Step();
         Assert.Equal(new[] { 7, 4 }, new[] { blueLife.GetInteger("Life"), redLife.GetInteger("Life") });
         p1.GetComponent<Player>().life = 2;
@@ -368,11 +457,32 @@
     }
 
     [Fact]
-    public void HudFollowsTheStageCameraAcrossScenesAndParksWithoutOne()
+    public void BlueLifeDisplayGoesWithItsPlayerWhileTheRedOneKeepsFollowing()
+    {
+        GameObject p1 = Player("Player", default(Vector3), 3), p2 = Player("Player2P", default(Vector3), 6);
+        Animator[] lives = LifeDisplays();
+        Animator blueLife = lives[0], redLife = lives[1];
+        Engine.Step();
+        Assert.Equal(new[] { 3, 6 }, new[] { blueLife.GetInteger("Life"), redLife.GetInteger("Life") });
+        p2.GetComponent<Player2P>().life = 1;
+        Object.Destroy(p1);
+        // As above, the second step lets the displays see that the destroyed player is gone.
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal(1, redLife.GetInteger("Life"));
+        Assert.Equal(1, Count("RedLife"));
+        // The blue display removes itself once its player is gone, while the red one stays.
+        Assert.Equal(0, Count("BlueLife"));
+    }
+
+    [Theory]
+    [InlineData(10f, 3f)]
+    [InlineData(25f, 6f)]
+    public void HudFollowsTheStageCameraAcrossScenesAndParksWithoutOne(float x, float y)
     {
         GameObject hud = Make("HUD");
         hud.AddComponent<CameraFollowUI>();
-        GameObject cam = Make("Main Camera", new Vector3(10, 3, -10), "MainCamera");
+        GameObject cam = Make("Main Camera", new Vector3(x, y, -10), "MainCamera");
         cam.AddComponent<Camera>();
         CameraController follow = cam.AddComponent<CameraController>();
         follow.cameraBounds = Box<BoxCollider2D>(Make("CameraBounds"), 100, 100, false);
@@ -384,7 +494,7 @@
         Make("s1_FinalLine").AddComponent<s1_FinalLine>();
         Engine.Run(0.1f);
         // The HUD sits at the camera's x and y, with z fixed at -5.
-        Assert.Equal(new Vector3(10, 3, -5), hud.transform.position);
+        Assert.Equal(new Vector3(x, y, -5), hud.transform.position);
         Application.LoadLevel("LeveL7");
         Engine.Step();
         Engine.Step();
